The vehicle selection screen stops at both ends: the left arrow disappears on vehicle 1 and the right arrow on vehicle 10, so to reach the last vehicle from the first the player has to click through every vehicle in between. The counter behind the arrows already wraps, but the shown model does not follow it at the ends. The screen needs an Inspector option that keeps both arrows visible and lets browsing wrap around, showing vehicle 10 from vehicle 1 and vehicle 1 from vehicle 10. It should be off by default so existing scenes behave as they do now.

Browsing on this screen is driven by two things that run separately. Update decides arrow visibility every frame. It hides leftButton when currentBus is 1 and rightButton when currentBus is 10, and shows them otherwise. LeftButtonClicked and RightButtonClicked each hold a ladder of branches. Every non-empty branch hides all models, resets their positions, activates the neighbour's model and info panel, starts the slide with CarMoveForward and sets WheelRotateScript1.isrotate. After the ladder, the counter moves: left turns 1 into 10 and otherwise decrements, and right turns 10 into 1 and otherwise increments. BusStatus then runs for the new number.

The wrap in the counter is already there, but the ladders do not match it. LeftButtonClicked has an empty branch for currentBus 1, and RightButtonClicked has no branch at all for 10. If either end were clicked, the counter would jump to the far end and BusStatus would show that vehicle's lock, price and upgrade controls. Meanwhile the old model would stay on screen. Today the hidden arrows keep this from happening, so the ends are simply dead ends. A player on vehicle 1 who wants to see vehicle 10 has to step through nine vehicles.

The gap lies in the two end cases of the ladders and in the arrow rule in Update. So I want a public bool, WrapAround, set in the Inspector. Its default is false, which is what Unity deserializes for scenes saved before the field existed, so nothing changes for current scenes until someone ticks it. The field goes next to the other arrow and button references, with a summary that says what it does in both states.

In Update the two arrow conditions become currentBus == 1 && !WrapAround and currentBus == 10 && !WrapAround. With the option off they reduce to the current tests. With it on, both arrows are shown on every vehicle. The comment above those checks describes the hiding as unconditional, so it needs rewording to name the option.

For the models, I fill the empty currentBus 1 branch in LeftButtonClicked with the same steps as its siblings, using index 9. That is vehicle 10, the number the counter wraps to after the ladder. RightButtonClicked gets a new else-if for currentBus 10 that does the same with index 0. Each end case then mirrors the nine cases beside it. The existing wrap in the counter stays exactly as it is, and its comment only needs to say that the branch above has already brought the wrapped vehicle on screen.

I considered guarding these two branches with WrapAround as well, so that with the option off a click at the ends would do nothing. That would leave the counter still wrapping with the wrong model shown, or it would need an early return that changes the counter path. Filling the branches unconditionally makes the counter and the model agree in every case. With the option off the arrows are hidden at the ends anyway, so nothing a player can normally do behaves differently. The comments inside the two new branches say that they are normally reached only with WrapAround set.

I also considered rewriting both ladders into a single helper that shows a vehicle by index. That would shrink the file, but it goes well beyond this feature and would touch every branch. The two new branches follow the existing pattern line for line, which keeps them easy to compare with their neighbours.

Here is a concrete case with WrapAround on and vehicle 1 showing. The left arrow is now visible. Clicking it hides everything, resets positions, activates Vehicles[9] and VehiclesInfo[9], sets CarMoveForward and starts the wheels. The counter then becomes 10, and BusStatus(10) runs. If vehicle 10 is not owned, it shows the lock and VehiclePrices[8]. On the next frames Update moves Vehicles[currentBus - 1], which is Vehicles[9], toward MoveTarget, so the model that slides is the one that was activated. Update now hides the right arrow only when WrapAround is off, so it stays visible too. Clicking right from 10 activates Vehicles[0] and VehiclesInfo[0], and the counter becomes 1. Under the present lines, the same left click (if the arrow were reachable) would leave Vehicles[0] on screen while the controls describe vehicle 10. It would also start no slide, since the empty branch does not set CarMoveForward.

With WrapAround off, vehicle 1 still hides the left arrow and vehicle 10 still hides the right one, exactly as today. The middle vehicles keep their existing branches untouched.

Index bounds are fine. Index 9 is the tenth entry of Vehicles and VehiclesInfo, and the counter never goes past 10. The project's setup fills ten entries for UpgradeVehiclePrices and UpgradedSpeed, and Vehicles and VehiclesInfo probably have ten as well, since the right ladder already uses index 9. ResetAllVehiclesPosition runs in the new branches just as in the others, so a vehicle that slid in earlier goes back to its start point before vehicle 10 or vehicle 1 slides in.

The doc comments on both click handlers describe the index arithmetic. LeftButtonClicked's summary says the n - 2 rule. For n = 1 that would give index -1, so it needs a sentence saying that vehicle 1 shows index 9 and wraps to 10. RightButtonClicked's summary says "10 wraps to 1" without saying which model appears, so I extend it to name index 0.

A test should pin down five things. With WrapAround false, leftButton is inactive on vehicle 1 and rightButton is inactive on vehicle 10 after Update. With it true, both are active on both vehicles. Clicking left from 1 leaves only Vehicles[9] and VehiclesInfo[9] active, and currentBus ends at 10. Clicking right from 10 leaves only Vehicles[0] and VehiclesInfo[0] active, and currentBus ends at 1. A run of ten right clicks from vehicle 1 returns to vehicle 1 with the matching model showing.

@@ -30,6 +30,12 @@
 	public GameObject leftButton;
 	public GameObject rightButton;
 	public GameObject VideoButton;
+	/// <summary>
+	/// When set, both arrows stay visible on every vehicle and browsing wraps around: left on
+	/// vehicle 1 shows vehicle 10 and right on vehicle 10 shows vehicle 1. Off by default, which
+	/// keeps the left arrow hidden on vehicle 1 and the right arrow hidden on vehicle 10.
+	/// </summary>
+	public bool WrapAround;
 
 	public GameObject[] Vehicles;
 	public GameObject[] VehiclesInfo;
@@ -112,9 +118,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Runs every frame, so the arrows follow currentBus: no left arrow on vehicle 1, no right
-		// arrow on vehicle 10, and the video button only while an ad is ready.
-		if (currentBus == 1)
+		// Runs every frame, so the arrows follow currentBus: unless WrapAround is set there is no
+		// left arrow on vehicle 1 and no right arrow on vehicle 10, and the video button only
+		// shows while an ad is ready.
+		if (currentBus == 1 && !WrapAround)
 		{
 			leftButton.SetActive (false);
 		}
@@ -123,7 +130,7 @@
 			leftButton.SetActive (true);
 		}
 
-		if (currentBus == 10)
+		if (currentBus == 10 && !WrapAround)
 		{
 			rightButton.SetActive (false);
 		}
@@ -158,12 +165,22 @@
 	/// <summary>
 	/// Shows the vehicle one number lower: with currentBus at n it activates index n - 2, which is
 	/// vehicle n - 1, before the counter drops. From 4, for example, it shows index 2 and
-	/// currentBus becomes 3.
+	/// currentBus becomes 3. From vehicle 1 it shows index 9, vehicle 10, and the counter wraps
+	/// to 10.
 	/// </summary>
 	public void LeftButtonClicked()
 	{
 		if (currentBus == 1) 
 		{
+			// The left arrow is hidden here unless WrapAround is set; vehicle 10 comes on screen
+			// as the counter wraps.
+			HideAllVehicles ();
+			ResetAllVehiclesPosition ();
+			HideAllVehiclesInfo ();
+			VehiclesInfo [9].SetActive (true);
+			Vehicles [9].SetActive (true);
+			CarMoveForward = true;
+			WheelRotateScript1.isrotate = true;
 		}
 		     else if (currentBus == 2) 
 			{
@@ -259,8 +276,9 @@
 			} 
 
 
-		// Wraps from 1 to 10; the number changes after the models are swapped, then BusStatus
-		// refreshes the controls for the new number.
+		// Wraps from 1 to 10, whose model the branch above has already brought on screen; the
+		// number changes after the models are swapped, then BusStatus refreshes the controls for
+		// the new number.
 		if (currentBus == 1)
 		{
 			currentBus = 10;
@@ -295,7 +313,7 @@
 	}
 	/// <summary>
 	/// Mirror of LeftButtonClicked: with currentBus at n it shows index n, which is vehicle n + 1,
-	/// then increments; 10 wraps to 1.
+	/// then increments; from 10 it shows index 0, vehicle 1, and the counter wraps to 1.
 	/// </summary>
 	public void RightButtonClicked()
 	{
@@ -387,6 +405,18 @@
 			HideAllVehiclesInfo ();
 			VehiclesInfo [9].SetActive (true);
 			Vehicles [9].SetActive (true);
+			CarMoveForward = true;
+			WheelRotateScript1.isrotate = true;
+		} 
+		else if (currentBus == 10) 
+		{
+			// The right arrow is hidden here unless WrapAround is set; vehicle 1 comes back on
+			// screen as the counter wraps.
+			HideAllVehicles ();
+			ResetAllVehiclesPosition ();
+			HideAllVehiclesInfo ();
+			VehiclesInfo [0].SetActive (true);
+			Vehicles [0].SetActive (true);
 			CarMoveForward = true;
 			WheelRotateScript1.isrotate = true;
 		}
